The constructor of `ibp31b8` writes the "(null)" entries of `c` and `d` slot by slot: 29 near-identical statements for one array and 7 for the other. Each array's size is stated once in its allocation and again by how far the numbered statements run. Nothing keeps the two in step, so a changed size can leave null slots or break construction. Rewrite this part so that each size is stated once and every slot up to it is always filled. A constructed object must hold exactly what it holds today, and `new ibp31b8()` must keep working.

The constructor allocates an `ibp31d` array of 29 and then assigns indices 0 to 28 by hand, each with `ibp31d.a("(null)")`. It does the same for an array of 7 with indices 0 to 6. The right-hand side never varies, so those 36 statements carry only two facts: the text used and the two lengths. Everything else is repetition that a reader has to scan to be sure no slot is missing or different.

The real weakness is that each length lives in two places. Raise 29 to 30 and forget to add a statement, and slot 29 silently stays a null reference, which is just what the comment above the assignments says these slots must not be. Lower it to 28 without removing the last statement, and the write to index 28 throws an `IndexOutOfRangeException` during construction. The present numbers do agree, so nothing is wrong with the object built today; the trouble is how easily a later change to a length goes wrong.

I want one private static method that takes a count, allocates the array, fills every slot in a loop bounded by the array's own length, and returns it. The constructor then asks for 29 entries for `c` and 7 for `d`. Being static, the method cannot touch the half-built object, and being private it adds nothing that code outside the class could start to depend on. The name `createNullTextEntries` says that the entries come from the text "(null)", which matters here because other arrays in the same constructor, such as the three-element one stored in `i`, are deliberately left with real nulls.

There are shorter ways to write this that I am avoiding. Calling `ibp31d.a("(null)")` once and putting the result in every slot would turn 36 calls into one, but all the slots would then share a single instance. I cannot tell from this constructor whether `ibp31d` objects are ever modified or compared by reference, so sharing could change behaviour in a way that is hard to trace. One call per slot keeps the present pattern, whatever that method returns. Two separate loops inside the constructor would also work, but they would repeat the fill logic for no gain.

Order is worth preserving too. Today `a` and `b` are set first, then the array for `c` is allocated, filled from index 0 upwards and stored, and only then does work on `d` begin. With the method called at the point where each array is now allocated, that sequence is the same, and the number of calls to `ibp31d.a` remains 29 followed by 7. If one of those calls were to throw, it would do so at the same stage, with the same fields already assigned.

Taking the first array as an example, the present lines give `c` a length of 29, with `c[0]` and `c[28]` each built by its own call. A count of 29 gives the same length and has the loop run from 0 to 28, so both ends come out alike. For `d`, a count of 7 fills 0 to 6. The difference shows only when a number changes: a count of 30 fills slot 29 as well, where altering today's allocation alone would leave it null.

The loop variable needs a little care. The object has a field called `i`, assigned near the end of the constructor, so a loop counter of the same name would compile in a static method but read badly. I will call it `slot`. A count of zero simply yields an empty array, and a negative one would fail at the allocation; neither arises, since both callers pass fixed positive numbers, so I see no reason to add a check.

The comment about building slots from the literal text rather than leaving a C# null reference belongs with the code that does the building, so it moves to the new method. It should also say that each entry gets its own call, because that is the detail a later tidy-up is most likely to undo. The summary at the top stays true about the lengths and the text, but it should mention that both arrays are filled in the same manner.

The program creates this class with `new ibp31b8()`, and the constructor keeps its empty parameter list, so that code needs no change. A test should construct one object and check that `c` has 29 elements and `d` has 7, that none of them is null, and that the two fields refer to different arrays. It should also confirm that the three elements of `i` are still null, so that nobody later extends the fill to it by mistake. How a test reaches those inherited fields still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an ibp31ev whose inherited fields get fixed starting values. Integer a is -1 and b comes
- * from an empty string. c and d hold 29 and 7 entries made from the text "(null)". e is empty with
- * f at 0, and g, h and i are left with null elements.
+ * from an empty string. c and d hold 29 and 7 entries made from the text "(null)", both filled the
+ * same way with one call per entry. e is empty with f at 0, and g, h and i are left with null
+ * elements.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
@@ -18,48 +19,10 @@
 			this.a = (-1);
 			this.b = ibp31d.a("");
 			ibp31b8 target = this;
-			ibp31d[] array = new ibp31d[29];
-			// Each slot is built from the literal text "(null)" rather than left as a C# null
-			// reference.
-			array[0] = ibp31d.a("(null)");
-			array[1] = ibp31d.a("(null)");
-			array[2] = ibp31d.a("(null)");
-			array[3] = ibp31d.a("(null)");
-			array[4] = ibp31d.a("(null)");
-			array[5] = ibp31d.a("(null)");
-			array[6] = ibp31d.a("(null)");
-			array[7] = ibp31d.a("(null)");
-			array[8] = ibp31d.a("(null)");
-			array[9] = ibp31d.a("(null)");
-			array[10] = ibp31d.a("(null)");
-			array[11] = ibp31d.a("(null)");
-			array[12] = ibp31d.a("(null)");
-			array[13] = ibp31d.a("(null)");
-			array[14] = ibp31d.a("(null)");
-			array[15] = ibp31d.a("(null)");
-			array[16] = ibp31d.a("(null)");
-			array[17] = ibp31d.a("(null)");
-			array[18] = ibp31d.a("(null)");
-			array[19] = ibp31d.a("(null)");
-			array[20] = ibp31d.a("(null)");
-			array[21] = ibp31d.a("(null)");
-			array[22] = ibp31d.a("(null)");
-			array[23] = ibp31d.a("(null)");
-			array[24] = ibp31d.a("(null)");
-			array[25] = ibp31d.a("(null)");
-			array[26] = ibp31d.a("(null)");
-			array[27] = ibp31d.a("(null)");
-			array[28] = ibp31d.a("(null)");
+			ibp31d[] array = createNullTextEntries(29);
 			target.c = array;
 			ibp31b8 target2 = this;
-			ibp31d[] array2 = new ibp31d[7];
-			array2[0] = ibp31d.a("(null)");
-			array2[1] = ibp31d.a("(null)");
-			array2[2] = ibp31d.a("(null)");
-			array2[3] = ibp31d.a("(null)");
-			array2[4] = ibp31d.a("(null)");
-			array2[5] = ibp31d.a("(null)");
-			array2[6] = ibp31d.a("(null)");
+			ibp31d[] array2 = createNullTextEntries(7);
 			target2.d = array2;
 			ibp31b8 target3 = this;
 			// With e of length zero, any loop over it does nothing.
@@ -77,5 +40,17 @@
 			ibp31d[] array6 = new ibp31d[3];
 			target6.i = array6;
 		}
+
+		// Each slot is built from the literal text "(null)" rather than left as a C# null
+		// reference. Every slot gets its own call, so no entry is shared on purpose here.
+		private static ibp31d[] createNullTextEntries(int count)
+		{
+			ibp31d[] entries = new ibp31d[count];
+			for (int slot = 0; slot < entries.Length; slot++)
+			{
+				entries[slot] = ibp31d.a("(null)");
+			}
+			return entries;
+		}
 	}
 }
